A gauge's alarm always dims to the same fixed depth, whether it pulses or flashes. That is tiring, and uncomfortable for players sensitive to flicker. Let a caller ask for a gentler alarm, down to a steady one, with alarms looking as they do today by default.

CriticalAlpha turns a MeterPulse mode and two times into a brightness factor. The depth of the dimming is written into the switch arms: Pulse runs up from 0.55, and FlashThenSteady runs up from 0.35 until FlashSeconds has passed. The only ways to get a steady 1 are a negative since, a finished flash or a mode that falls to the default arm. A caller wanting a softer alarm has to choose another mode and lose the motion altogether, or rework the returned number itself.

I add an optional last parameter, strength, that scales how far the result falls below 1. Separate floors for the pulse and the flash would be possible, but every caller would then have to know which number belongs to which mode, while one fraction fits both and maps easily onto a player setting. It belongs here rather than in each gauge, because the arc gauge, the segment bar and the loadout all take their alarm brightness from this method, and their three-argument calls keep compiling.

Take a flash at a moment when Ease.Blink gives 0. Today the factor is 0.35. With strength 0.5 it becomes 1 - 0.5 * 0.65, which is 0.675, and with strength 0 it is 1. A pulse at its low point, where Ease.Pulse gives 0, goes from 0.55 to 0.775 at half strength. The timing does not move, only the depth. A strength of 1 or more returns the switch result directly, so today's gauges cannot pick up a rounding difference, and a negative strength is clamped to 0 so it cannot push the factor above 1.

The check for a negative since still comes first, so a gauge that is not in alarm stays at 1 whatever strength it passes. Tests should pin that, the equality between omitting strength and passing 1, a steady 1 at strength 0 for both moving modes, and the halfway values above. Wiring the option to a setting in the gauges is separate work.

@@ -19,17 +19,27 @@
         return Ease.Clamp01((Ease.Clamp01(value) * count) - index);
     }
 
-    /// <summary>How bright a gauge is in its alarm state, as a factor of its lit colour.</summary>
-    public static float CriticalAlpha(MeterPulse mode, float since, float now)
+    /// <summary>
+    /// How bright a gauge is in its alarm state, as a factor of its lit colour. <paramref name="strength"/> is
+    /// how much of the dimming is kept: 1 is the whole pulse or flash, 0 holds the gauge at full brightness, and
+    /// anything outside that is taken as the nearer end.
+    /// </summary>
+    public static float CriticalAlpha(MeterPulse mode, float since, float now, float strength = 1f)
     {
         // A negative since means the gauge is not in alarm, so it is shown at full brightness.
         if (since < 0f) return 1f;
-        return mode switch
+        var alpha = mode switch
         {
             MeterPulse.Pulse => 0.55f + (0.45f * Ease.Pulse(now, 2.5f)),
             MeterPulse.FlashThenSteady => since < FlashSeconds ? 0.35f + (0.65f * Ease.Blink(since, 6f)) : 1f,
             _ => 1f,
         };
+        // Full strength is handed back untouched, so a gauge that asks for nothing less keeps its
+        // exact alpha.
+        if (strength >= 1f) return alpha;
+        // Only the depth of the dimming shrinks, not its timing: at strength 0.5 a flash that
+        // would drop to 0.35 drops to 0.675.
+        return 1f - (Ease.Clamp01(strength) * (1f - alpha));
     }
 
     /// <summary>The angle in degrees of a point on an arc's sweep, from the middle of the sweep outward.</summary>
